When another node holds the lock file, construction waits a fixed 60000 ms and then tries to delete that file as stale. The caller has no say in either part. A node that legitimately works for longer than a minute loses its lock to the next one, and a short-lived job cannot ask to fail quickly instead. Let callers choose how long to wait, and whether an expired wait takes the lock over or gives up with the usual "already running" exception, leaving the other node's file untouched. Negative limits should be rejected. Existing callers must keep today's behaviour.

The loop that waits on another node's file measures only elapsed time. Each pass adds 50 ms to CurrentMaxLockTime, and once that is greater than MaxLockTime the code treats the file as stale and tries to delete it. MaxLockTime is a private field set to 60000, so no caller can influence it. The decision to delete is equally fixed.

The trouble is that a minute of waiting says nothing about whether the owner is dead. A node that crashed and a node in the middle of a two-minute job look the same from here: the file exists in both cases. Deleting it is right for the first and wrong for the second, because then two nodes work at once, which is what the header says this class guards against. Only the caller knows how long its work normally takes, so the choice belongs with the caller.

Two things need to be selectable. The first is the limit itself, since a long job may want ten minutes before it calls a file stale while a quick one wants a few seconds. The second is what an expired limit means. A longer limit alone would not help a caller that never wants to steal the lock, and a short limit with forced deletion would be worse than what exists now.

The class already has a natural outcome for giving up. LockState includes Busy, and the constructor answers Busy by logging and throwing "The prog is already running in {0}". So the wait loop only has to return LockState.Busy when the caller asked to give up. I prefer that to throwing from inside the loop, because the caller gets the same exception type and text it would already have to handle for a lock it cannot have.

For the choice itself I use a small enum, WaitExpiry, with TakeOver and GiveUp, next to LockState. A bool would be shorter, but a bare true or false after a number of milliseconds is hard to read at the call site, and deleting another node's file deserves to be spelled out. I also considered comparing the file's age with the limit instead of counting waited time. That would change when today's callers take over, and it would depend on clocks agreeing between nodes, so I leave it alone.

The existing two-argument constructor stays public and passes 60000 and TakeOver to the new four-argument one. Everything a current caller relies on in the wait therefore holds: the comparison is still a strict greater-than, the step is still 50 ms, and the deletion attempt still comes at the same point. MaxLockTime becomes a readonly field assigned in the constructor, with the old number kept as a named default.

Take a file owned by another node that never goes away, with the two-argument constructor. The passes with totals 0, 50 and so on up to 60000 only sleep, which makes 1201 of them. The next pass sees 60050, which is greater than 60000, and tries the deletion. Under the new code the same numbers lead to the same attempt, since the give-up branch is skipped for TakeOver.

Now take a caller that wants to fail after five seconds. Today it cannot say so, and it sits through the full minute before the file is removed from under its owner. With a limit of 5000 and GiveUp, the totals 0 through 5000 give 101 sleeping passes, and the next one sees 5050, logs that the file is still there after 5050 ms, and returns Busy. The constructor then throws, and the file is left as it was.

The edges of the limit need a decision. Zero is a sensible request for almost no waiting. Because the comparison is strict, the first pass sees 0 > 0, which is false, sleeps one 50 ms step, and the second pass acts. I keep that and document it, since switching to greater-or-equal would shift the default by one pass. A negative limit would act on the very first pass, and a caller passing -1 probably means to wait forever, which is the opposite. So I reject negatives with ArgumentOutOfRangeException before anything else is assigned.

Giving up must not touch the other node's file, and the order inside the loop takes care of that: the return comes before the try block that handles staleness. Nor can a using block clean it up by accident, because a constructor that throws hands the caller no instance to dispose. If the owner releases the file before the limit, the loop condition ends the wait and neither choice comes into play.

Some comments would become false or incomplete. The header says a foreign file is waited on until it goes away or is deleted as stale, and the comment above the loop states the 60000 ms limit as if it were the only one. Both have to describe the caller's choice. The Busy branch gets a short remark too, because with GiveUp it becomes an ordinary end of a wait, and someone reading the throw there should know the file stays in place.

Tests should pin the choice down with a file naming a different node. With a small limit and GiveUp, the constructor throws and the file still exists with its content unchanged. With the same limit and TakeOver, construction succeeds and the file names the new node. A third case removes the file during a GiveUp wait and expects success, and a fourth passes -1 and expects ArgumentOutOfRangeException with the file untouched. A short limit also keeps these tests quick, where the fixed minute makes the takeover path slow to exercise. The default itself is best checked by reading, or by one deliberately slow test.

@@ -2,8 +2,9 @@
  * Guards against a second run on the same lock file by keeping a text file that names the owning
  * node. The constructor asks FileLock for the file's state. A missing file, or one already naming
  * this node, lets construction go on. A file held by another node is waited on until it goes away
- * or is deleted as stale, and then WriteLock stamps it with this node's name. Dispose deletes the
- * file to release it.
+ * or the wait limit passes. At the limit the file is by default deleted as stale, but a caller may
+ * ask to give up instead, and then the constructor throws and the file stays. Once the way is free,
+ * WriteLock writes the file with this node's name. Dispose deletes the file to release it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 internal class LockFile : IDisposable
 {
     private const string LOCK_FILE = "LockFile";
+    /// <summary>
+    /// Milliseconds another node's file is waited on when the caller names no limit.
+    /// </summary>
+    private const int DEFAULT_MAX_LOCK_TIME = 60000;
     private string sLockFile;
     /// <summary>
     /// Milliseconds waited so far. It starts at 0 and is never reset, so waits in FileLock add up
@@ -19,7 +24,14 @@
     /// </summary>
     private int CurrentMaxLockTime;
     private string sNodeName;
-    private int MaxLockTime = 60000;
+    /// <summary>
+    /// Milliseconds another node's file is waited on before eWaitExpiry applies.
+    /// </summary>
+    private readonly int MaxLockTime;
+    /// <summary>
+    /// What is done about a file that is still there after MaxLockTime.
+    /// </summary>
+    private readonly WaitExpiry eWaitExpiry;
     private int TimeStep = 50;
     private int MaxAttempt = 10;
 
@@ -31,9 +43,46 @@
 
     internal enum LockState { Free = 0, Owned = 1, Busy = 2 };
 
+    /// <summary>
+    /// What the constructor does when another node's file is still there after the wait limit.
+    /// </summary>
+    internal enum WaitExpiry
+    {
+        /// <summary>Delete the file as stale and take the lock over.</summary>
+        TakeOver = 0,
+        /// <summary>Leave the file alone and treat the lock as busy.</summary>
+        GiveUp = 1
+    };
+
+    /// <summary>
+    /// Waits about a minute for another node's file to go away, then deletes it as stale.
+    /// </summary>
     public LockFile(string lockFile, string nodeName)
-    {
+        : this(lockFile, nodeName, DEFAULT_MAX_LOCK_TIME, WaitExpiry.TakeOver)
+    {
+    }
+
+    /// <summary>
+    /// Waits up to the given limit for another node's file to go away, then either takes the lock
+    /// over or throws.
+    /// </summary>
+    /// <param name="lockFile">Path of the lock file.</param>
+    /// <param name="nodeName">Name written to the file as its owner.</param>
+    /// <param name="maxLockTime">
+    /// Wait limit in milliseconds, not negative. The wait goes in steps of 50 ms, and even a limit
+    /// of 0 waits one step.
+    /// </param>
+    /// <param name="waitExpiry">What to do when the limit has passed.</param>
+    public LockFile(string lockFile, string nodeName, int maxLockTime, WaitExpiry waitExpiry)
+    {
+        if (maxLockTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLockTime", maxLockTime, "The wait limit must not be negative.");
+        }
+
         sLockFile = lockFile;
+        MaxLockTime = maxLockTime;
+        eWaitExpiry = waitExpiry;
         lock (objLock)
         {
             sNodeName = nodeName;
@@ -59,6 +108,8 @@
             }
             else if (LockState.Busy == eState)
             {
+                // With WaitExpiry.GiveUp this is the ordinary end of a wait that ran out. The other
+                // node's file stays in place.
                 Logger.Write(1, 200, StringResources.LookupString(9101), string.Format(StringResources.LookupString(8577), lockFile));
                 throw new Exception(string.Format("The prog is already running in {0}", lockFile));
             }
@@ -103,12 +154,21 @@
                         sLockFile, e.Message));
                 }
 
-                // Each pass adds 50 ms. Past 60000 ms, after 1201 passes or about a minute, every
-                // further pass tries to delete the file as stale.
+                // Each pass adds 50 ms. Past MaxLockTime the caller's choice applies: GiveUp
+                // returns Busy and leaves the file, TakeOver tries on every further pass to delete
+                // it as stale. With the default of 60000 ms that point comes after 1201 passes, or
+                // about a minute.
                 while (File.Exists(sLockFile))
                 {
                     if (CurrentMaxLockTime > MaxLockTime)
                     {
+                        if (WaitExpiry.GiveUp == eWaitExpiry)
+                        {
+                            Logger.Write(2, 205, StringResources.LookupString(9904), string.Format(
+                                "The lock file {0} is still there after {1} ms. Giving up.", sLockFile, CurrentMaxLockTime));
+                            return LockState.Busy;
+                        }
+
                         try
                         {
                             Logger.Write(4, 175, StringResources.LookupString(9904), string.Format(StringResources.LookupString(9369), sLockFile));
